The surcharge export writes a salary row for every group that has a type number for a surcharge kind, even when nobody in the group earned anything for it. A user with a Sunday type number but no Sunday work still gets a Sunday row with amount 0 and day count 0, and on-call groups behave the same way. These rows bury the ones that matter. Make it possible to ask for the export without rows whose summed amount is zero, across all surcharge kinds, overtime and on-call included. Callers that do not ask for this must get exactly the rows they get today.

Each surcharge block today decides whether to emit a row by looking only at the type number in the group key. If `SundayWorkTypeNo` is filled, the group goes to `ReportServiceFactory.CreateReportSalaryTimeDto` with `entry.Sum(t => t.SundayWorktime100)`, whatever that sum turns out to be. The type number says which salary type would apply, not that any time was earned. The on-call block is looser still: it has no type number condition, so every on-call group becomes a row. The comment above the blocks states plainly that a zero sum still yields a row, so this is deliberate behaviour without a way to opt out.

I add an optional boolean parameter, `omitZeroAmounts`, defaulting to false. The existing caller passes a start date, the work times and the daily summaries, so it keeps compiling and keeps receiving the zero rows. I do not want to drop them unconditionally: some payroll import probably expects a row per type number, and that would have to be checked before the default could change. Switching the option on for a particular export is a separate decision for whoever owns that export.

The tidiest-looking approach would be one filter over `salaryRegistrations` just before it is returned. That would have to read the amount back from the finished DTO, and it would tie this method to how the factory stores it. The groups already hold the number I need, so I put the condition beside the type number check, before any DTO is built. A shared helper taking an amount selector is tempting given ten similar statements, but it would have to commit to a numeric type for all the amounts. Repeating a short inline condition is duller and safer, and I break each statement before `Select` so the condition stays readable.

The condition compares the same sum that goes into the row with zero. I choose `!= 0` over `> 0` on purpose: if a correction makes a group's total negative, that row carries information and must survive. I also avoid testing the day count, because it only counts dates with a positive amount and would wrongly discard a purely negative group.

Take a group with `MorningShiftTypeNo` "M10" and `SundayWorkTypeNo` "S50", holding one entry with 1.5 morning surcharge and 0 Sunday work. The present lines give two rows: M10 with amount 1.5 and day count 1, and S50 with amount 0 and day count 0. With the option set, only the M10 row remains; without it, both still appear. An on-call group whose `OnCallService100` values are all 0 gives one row with amount 0 now, and none once the option is set.

One edge deserves care. Entries of 2.0 and -2.0 in the same group sum to 0 while one date is positive, so today's row has amount 0 and day count 1. With the option that row goes too, which matches the rule as worded: the summed amount decides. If the amounts are binary floating point, a tiny residue could keep such a row alive; I accept that rather than invent a tolerance for a payroll figure.

Several comments need to move with the code. The file header says one row is built per group and surcharge kind, so it gains the exception. The comment about zero sums now describes the default and the option, and the on-call comment says that only the option can drop a group there. The order of the blocks does not change, since each statement only gets narrower.

Tests should pin the default first: a zero Sunday group still yields its row when the argument is left out. With the option on, they should cover one zero and one non-zero kind in the same group, a zero overtime group, a zero on-call group, a negative total that is kept, and the 2.0 and -2.0 pair that is dropped.

@@ -3,7 +3,8 @@
  * with the same start date. Entries without a personnel number are dropped first. The rest are
  * grouped per user and type number, and one row is built per group and surcharge kind through
  * ReportServiceFactory.CreateReportSalaryTimeDto. Each row carries the summed amount and the
- * number of distinct dates on which that amount was positive.
+ * number of distinct dates on which that amount was positive. On request, rows whose summed
+ * amount is zero are left out.
  */
 namespace TellaLin.Core.Services
 {
@@ -26,7 +27,12 @@
         /// Returns a fresh list built fresh on each call. Empty inputs yield an empty list, and the
         /// inputs are enumerated more than once.
         /// </summary>
-        private IEnumerable<ReportSalaryTimeDto> ExportSurchargedTimes(DateTime startDate, IEnumerable<IReportTimeEntry> timeEntries, IEnumerable<IReportDailySummary> specialTimes)
+        /// <param name="startDate">The date stamped on every row.</param>
+        /// <param name="timeEntries">The time entries of the period.</param>
+        /// <param name="specialTimes">The daily summaries that carry the surcharged overtime.</param>
+        /// <param name="omitZeroAmounts">True to leave out every row whose summed amount is zero.
+        /// Negative amounts are kept.</param>
+        private IEnumerable<ReportSalaryTimeDto> ExportSurchargedTimes(DateTime startDate, IEnumerable<IReportTimeEntry> timeEntries, IEnumerable<IReportDailySummary> specialTimes, bool omitZeroAmounts = false)
         {
             var salaryRegistrations = new List<ReportSalaryTimeDto>();
 
@@ -46,27 +52,39 @@
                 .GroupBy(te => new { te.User, te.PersonnelNumber, te.OvertimeTypeNo })
                 .ToList();
 
-            // Every group whose type number is non-empty yields a row, even when the sum is zero.
+            // By default every group whose type number is non-empty yields a row, even when the sum
+            // is zero. With omitZeroAmounts, a zero sum yields no row for that surcharge kind.
             // For example, Mon 2.0, Mon 1.5 and Tue 0 give an amount of 3.5 and a day count of 1,
             // because only Monday is positive and its two entries collapse by Date.
-            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.MorningShiftTypeNo)).Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.MorningShiftTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.MorningSurchargeTime100), null, entry.Where(e => e.MorningSurchargeTime100 > 0).DistinctBy(e => e.Date).Count())));
-            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.EveningShiftTypeNo)).Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.EveningShiftTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.EveningSurchargeTime100), null, entry.Where(e => e.EveningSurchargeTime100 > 0).DistinctBy(e => e.Date).Count())));
-            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.NightShiftCoreTypeNo)).Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.NightShiftCoreTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.NightSurchargeCoretime100), null, entry.Where(e => e.NightSurchargeCoretime100 > 0).DistinctBy(e => e.Date).Count())));
-            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.NightShiftTypeNo)).Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.NightShiftTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.NightSurchargeTime100), null, entry.Where(e => e.NightSurchargeTime100 > 0).DistinctBy(e => e.Date).Count())));
-            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.SaturdayWorkAmTypeNo)).Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.SaturdayWorkAmTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.SaturdayWorktimeAm100), null, entry.Where(e => e.SaturdayWorktimeAm100 > 0).DistinctBy(e => e.Date).Count())));
-            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.SaturdayWorkPmTypeNo)).Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.SaturdayWorkPmTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.SaturdayWorktimePm100), null, entry.Where(e => e.SaturdayWorktimePm100 > 0).DistinctBy(e => e.Date).Count())));
-            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.SundayWorkTypeNo)).Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.SundayWorkTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.SundayWorktime100), null, entry.Where(e => e.SundayWorktime100 > 0).DistinctBy(e => e.Date).Count())));
-            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.OfficialBankHolidayTypeNo)).Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.OfficialBankHolidayTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.PublicHolidayWorktime100), null, entry.Where(e => e.PublicHolidayWorktime100 > 0).DistinctBy(e => e.Date).Count())));
+            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.MorningShiftTypeNo) && (!omitZeroAmounts || entry.Sum(t => t.MorningSurchargeTime100) != 0))
+                .Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.MorningShiftTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.MorningSurchargeTime100), null, entry.Where(e => e.MorningSurchargeTime100 > 0).DistinctBy(e => e.Date).Count())));
+            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.EveningShiftTypeNo) && (!omitZeroAmounts || entry.Sum(t => t.EveningSurchargeTime100) != 0))
+                .Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.EveningShiftTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.EveningSurchargeTime100), null, entry.Where(e => e.EveningSurchargeTime100 > 0).DistinctBy(e => e.Date).Count())));
+            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.NightShiftCoreTypeNo) && (!omitZeroAmounts || entry.Sum(t => t.NightSurchargeCoretime100) != 0))
+                .Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.NightShiftCoreTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.NightSurchargeCoretime100), null, entry.Where(e => e.NightSurchargeCoretime100 > 0).DistinctBy(e => e.Date).Count())));
+            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.NightShiftTypeNo) && (!omitZeroAmounts || entry.Sum(t => t.NightSurchargeTime100) != 0))
+                .Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.NightShiftTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.NightSurchargeTime100), null, entry.Where(e => e.NightSurchargeTime100 > 0).DistinctBy(e => e.Date).Count())));
+            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.SaturdayWorkAmTypeNo) && (!omitZeroAmounts || entry.Sum(t => t.SaturdayWorktimeAm100) != 0))
+                .Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.SaturdayWorkAmTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.SaturdayWorktimeAm100), null, entry.Where(e => e.SaturdayWorktimeAm100 > 0).DistinctBy(e => e.Date).Count())));
+            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.SaturdayWorkPmTypeNo) && (!omitZeroAmounts || entry.Sum(t => t.SaturdayWorktimePm100) != 0))
+                .Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.SaturdayWorkPmTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.SaturdayWorktimePm100), null, entry.Where(e => e.SaturdayWorktimePm100 > 0).DistinctBy(e => e.Date).Count())));
+            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.SundayWorkTypeNo) && (!omitZeroAmounts || entry.Sum(t => t.SundayWorktime100) != 0))
+                .Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.SundayWorkTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.SundayWorktime100), null, entry.Where(e => e.SundayWorktime100 > 0).DistinctBy(e => e.Date).Count())));
+            salaryRegistrations.AddRange(dayRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.OfficialBankHolidayTypeNo) && (!omitZeroAmounts || entry.Sum(t => t.PublicHolidayWorktime100) != 0))
+                .Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, entry.Key.OfficialBankHolidayTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.PublicHolidayWorktime100), null, entry.Where(e => e.PublicHolidayWorktime100 > 0).DistinctBy(e => e.Date).Count())));
             // Overtime rows pass String.Empty as the cost center, since their groups have none.
-            salaryRegistrations.AddRange(overtimeRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.OvertimeTypeNo)).Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, String.Empty, entry.Key.OvertimeTypeNo, entry.Key.PersonnelNumber, entry.Sum((t => t.DailySurchargedOvertime)), null, entry.Where(e => e.DailySurchargedOvertime > 0).DistinctBy(e => e.Date).Count())));
+            salaryRegistrations.AddRange(overtimeRegs.Where(entry => !String.IsNullOrEmpty(entry.Key.OvertimeTypeNo) && (!omitZeroAmounts || entry.Sum(t => t.DailySurchargedOvertime) != 0))
+                .Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, String.Empty, entry.Key.OvertimeTypeNo, entry.Key.PersonnelNumber, entry.Sum((t => t.DailySurchargedOvertime)), null, entry.Where(e => e.DailySurchargedOvertime > 0).DistinctBy(e => e.Date).Count())));
 
             // On-call entries skip the Worktime100 filter, so an entry with no regular work still
             // counts here.
             var onCallServiceEntries = timeEntries.Where(te => te.IsOnCallService);
             var onCallService = onCallServiceEntries.GroupBy(te => new { te.User, te.CostCenter, te.PersonnelNumber, te.OtherTypeNo, te.OnCallServiceTypeNo });
             // OtherTypeNo wins unless it is null or whitespace, in which case OnCallServiceTypeNo
-            // is used. No group is skipped for an empty type number.
-            salaryRegistrations.AddRange(onCallService.Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, string.IsNullOrWhiteSpace(entry.Key.OtherTypeNo) ? entry.Key.OnCallServiceTypeNo : entry.Key.OtherTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.OnCallService100), null, entry.Where(t => t.OnCallService100 > 0).DistinctBy(t => t.Date).Count())));
+            // is used. No group is skipped for an empty type number; only omitZeroAmounts can drop
+            // one, when its sum is zero.
+            salaryRegistrations.AddRange(onCallService.Where(entry => !omitZeroAmounts || entry.Sum(t => t.OnCallService100) != 0)
+                .Select(entry => ReportServiceFactory.CreateReportSalaryTimeDto(entry.Key.User, startDate, SalaryType.SurchargesOnly, entry.Key.CostCenter, string.IsNullOrWhiteSpace(entry.Key.OtherTypeNo) ? entry.Key.OnCallServiceTypeNo : entry.Key.OtherTypeNo, entry.Key.PersonnelNumber, entry.Sum(t => t.OnCallService100), null, entry.Where(t => t.OnCallService100 > 0).DistinctBy(t => t.Date).Count())));
 
             // Rows come out in block order: morning, evening, night core, night, Saturday AM,
             // Saturday PM, Sunday, public holiday, overtime, on-call.
